The numbers that balance enemies are buried in EnemyParam.set. Level growth is spread over six arithmetic lines, and the floor adjustment repeats the same formula through six nearly identical branches that differ only in constants. Comparing two floors, or seeing that floors 5 and 6 deliberately leave AT alone, means reading every branch, and tuning or extending the tower means copying a block.

We want all level and floor growth numbers readable side by side in one place, with the formula stated once. Every enemy must come out with exactly the stats it gets today, on every floor.

What set does to the stats is simple, but the way it is written hides that. Six statements scale HP, AT, DF, AGI, DEX and INT by level, then a chain of six comparisons on GameSystem.Tower.nowfloor_get() scales HP, INT and sometimes AT a second time. Every one of those statements has the same shape: take the stat as a float, multiply it by a starting rate plus a rate per level, and truncate to int. Only the two constants differ.

The repetition costs something when someone tunes the game. Floors 3 and 4 share their AT and INT numbers and differ only in the HP starting rate, 0.6 against 0.7, yet that takes a careful comparison of two blocks to notice. Floors 5 and 6 have no AT statement at all, which is indistinguishable at a glance from a forgotten line; only the comment above the chain says it is meant. A mistyped constant among so many similar lines would be easy to miss.

So I want to separate the numbers from the arithmetic. A small private struct, StatCurve, holds the starting rate and the rate per level, and its scale method is the single place where the formula is written. The level step becomes six named curves, LV_HP to LV_INT. The floor step becomes a table, FLOOR_CURVE, with one row per floor and columns for HP, AT and INT.

I considered keeping the branches and only moving the formula into a helper. That shortens each statement but leaves the numbers spread over six blocks, which is the actual complaint. I also considered deriving the floor rates from the floor number, since the HP starting rate rises by 0.1 per floor from 0.4 to 0.9. It breaks down at once for the other stats: AT goes 0.7, 0.8, 0.9, 0.9 and then stops, and INT goes 0.6, 0.7, 0.8, 0.8, 0.8, 0.9. A table states that irregularity honestly.

Merging the level and floor factors into one multiplication is tempting and would be wrong. Today the level result is truncated before the floor factor sees it. Take HP 210 at level 15 on floor 3. The level step gives 210 × 1.15 = 241.5, cut to 241, and the floor step gives 241 × 0.78 = 187.98, cut to 187. One combined product would be 188.37 and give 188. I therefore keep two separate calls to scale, each with its own truncation, and the new lines give 241 and then 187 as well.

The other stats for that enemy behave the same way. AT 50 becomes 50 × 1.225 = 61.25, so 61, and on floor 3 it becomes 61 × 1.2 = 73.2, so 73. INT 33 goes to 37.95, so 37, then 37 × 0.98 = 36.26, so 36. The table row for floor 3 carries 0.9 and 0.02 for AT and 0.8 and 0.012 for INT, the same constants as the present branch, so the path through the arithmetic is identical.

Floors 5 and 6 need a value in the AT column, because a rectangular table has no gaps. I use a starting rate of 1 and a rate per level of 0. The AT of 61 from the example then goes through 61 × 1 and stays 61 on floor 5, at any level. Converting an int to float and back is exact up to 16,777,216, which is probably far beyond any AT in the game, so this matches not touching the stat. It also turns a silent omission into a visible decision.

Floating point deserves some care, because a product that lands almost exactly on a whole number can truncate either way. A runtime is allowed to carry float arithmetic in wider precision inside an expression, and storing a partial result can change how it is rounded. I keep the whole calculation in one return expression, with the same order of operations and the same float constants as now. The int argument is converted to float when passed, which is what the explicit cast does today.

Floors outside 1 to 6 currently match no branch and keep their level-scaled stats. The new code must preserve that, and it must not index outside the table either, so the lookup is guarded by floor >= 1 and floor <= FLOOR_CURVE.GetLength(0). Floor 0 or floor 7 skips the step as before. Taking the upper bound from the table means that a seventh row, if someone wants one later, takes effect without a second number to update. The floor is also read once into a local instead of once per comparison; nowfloor_get is probably a plain getter, so that should make no difference.

Callers are the reason I insist on identical results. Unit reads stats straight from BaseParam.Param, and Userdata writes BaseParam.Param.HP and the level into the save data, so a stat that shifts by one would be noticeable outside this class. For the same reason I keep writing the scaled values into BaseParam.Param, in the same order, before anything else in set uses them. The curves and the struct are all private, so nothing that other files can name changes.

The comments mostly survive. The ones beside the two scaling steps describe linear growth, truncation, the floor-1 example and the fact that floors 5 and 6 leave AT alone, and all of that remains true. The header comment describes both steps without saying where their numbers are, so it should point to the LV_ curves and FLOOR_CURVE. The table itself needs a note on its row and column order, since the columns are addressed by plain index and a swap of AT and INT would compile happily.

A test should pin results rather than structure. I would fix one enemy and one level, such as HP 210, AT 50 and INT 33 at level 15, and check the three stats on each floor from 1 to 6, plus one floor outside that range that must return 241, 61 and 37. Floor 3 should give 187, 73 and 36, which also catches a merged truncation. Floor 5 should give 236, 61 and 36, which pins the neutral AT entry. The base record should be built fresh for each case, because set writes its results back into the record it is given.

@@ -1,7 +1,8 @@
 /*
  * Builds an enemy's battle stats. set takes a base record and a level, scales HP, AT, DF, AGI, DEX
  * and INT by level, then applies a second factor chosen by the tower's current floor (floors 1 to
- * 6 only). At level 100 or more it may give a skill-less enemy a random skill and prefix its name.
+ * 6 only). The numbers for both steps sit in the LV_ curves and in FLOOR_CURVE, not in set itself.
+ * At level 100 or more it may give a skill-less enemy a random skill and prefix its name.
  * Finally it calls BattleParamSet to copy the scaled base into BattleParam, then sets HP and
  * skill_num, which BattleParamSet leaves alone. BaseParam must hold the scaled values before
  * BattleParamSet runs, because that method reads only BaseParam.Param.
@@ -21,6 +22,25 @@
     /// One entry per party slot (PARTY_NUM 4), zeroed by both set and BattleParamSet.
     /// </summary>
     public int[] hate;
+
+    // Growth by level, applied to every enemy: starting rate, then rate per level.
+    private static readonly StatCurve LV_HP = new StatCurve(1f, 0.01f);
+    private static readonly StatCurve LV_AT = new StatCurve(1f, 0.015f);
+    private static readonly StatCurve LV_DF = new StatCurve(1f, 0.012f);
+    private static readonly StatCurve LV_AGI = new StatCurve(1f, 0.007f);
+    private static readonly StatCurve LV_DEX = new StatCurve(1f, 0.01f);
+    private static readonly StatCurve LV_INT = new StatCurve(1f, 0.01f);
+
+    // Second factor by tower floor. Rows are floors 1 to 6 in order; columns are HP, AT, INT.
+    // (1f, 0f) leaves a stat as it is.
+    private static readonly StatCurve[,] FLOOR_CURVE = new StatCurve[,] {
+        { new StatCurve(0.4f, 0.012f), new StatCurve(0.7f, 0.02f), new StatCurve(0.6f, 0.012f) },
+        { new StatCurve(0.5f, 0.012f), new StatCurve(0.8f, 0.02f), new StatCurve(0.7f, 0.012f) },
+        { new StatCurve(0.6f, 0.012f), new StatCurve(0.9f, 0.02f), new StatCurve(0.8f, 0.012f) },
+        { new StatCurve(0.7f, 0.012f), new StatCurve(0.9f, 0.02f), new StatCurve(0.8f, 0.012f) },
+        { new StatCurve(0.8f, 0.012f), new StatCurve(1f, 0f), new StatCurve(0.8f, 0.012f) },
+        { new StatCurve(0.9f, 0.012f), new StatCurve(1f, 0f), new StatCurve(0.9f, 0.012f) },
+    };
 
     /// <summary>
     /// Allocating state_err and ud_param here means BattleParam's accessors and BattleParamSet
@@ -63,42 +83,20 @@
         this.BaseParam = b;
         // Each stat grows linearly with level, and the int cast truncates: HP 200 at level 50
         // becomes 200 × 1.5 = 300; AT 40 at level 20 becomes 40 × 1.3 = 52.
-        this.BaseParam.Param.HP = (int)((float)this.BaseParam.Param.HP * (1f + 0.01f * (float)this.lv));
-        this.BaseParam.Param.AT = (int)((float)this.BaseParam.Param.AT * (1f + 0.015f * (float)this.lv));
-        this.BaseParam.Param.DF = (int)((float)this.BaseParam.Param.DF * (1f + 0.012f * (float)this.lv));
-        this.BaseParam.Param.AGI = (int)((float)this.BaseParam.Param.AGI * (1f + 0.007f * (float)this.lv));
-        this.BaseParam.Param.DEX = (int)((float)this.BaseParam.Param.DEX * (1f + 0.01f * (float)this.lv));
-        this.BaseParam.Param.INT = (int)((float)this.BaseParam.Param.INT * (1f + 0.01f * (float)this.lv));
+        this.BaseParam.Param.HP = LV_HP.scale(this.BaseParam.Param.HP, this.lv);
+        this.BaseParam.Param.AT = LV_AT.scale(this.BaseParam.Param.AT, this.lv);
+        this.BaseParam.Param.DF = LV_DF.scale(this.BaseParam.Param.DF, this.lv);
+        this.BaseParam.Param.AGI = LV_AGI.scale(this.BaseParam.Param.AGI, this.lv);
+        this.BaseParam.Param.DEX = LV_DEX.scale(this.BaseParam.Param.DEX, this.lv);
+        this.BaseParam.Param.INT = LV_INT.scale(this.BaseParam.Param.INT, this.lv);
         // The floor factor multiplies the level-scaled value again: HP 300 on floor 1 at level 10
         // becomes 300 × (0.4 + 0.12) = 156. From level 51 the floor-1 HP factor passes 1. Floors 5
         // and 6 leave AT unchanged, and other floors skip this step.
-        if (GameSystem.Tower.nowfloor_get() == 1) {
-            this.BaseParam.Param.HP = (int)((float)this.BaseParam.Param.HP * (0.4f + 0.012f * (float)this.lv));
-            this.BaseParam.Param.AT = (int)((float)this.BaseParam.Param.AT * (0.7f + 0.02f * (float)this.lv));
-            this.BaseParam.Param.INT = (int)((float)this.BaseParam.Param.INT * (0.6f + 0.012f * (float)this.lv));
-        }
-        else if (GameSystem.Tower.nowfloor_get() == 2) {
-            this.BaseParam.Param.HP = (int)((float)this.BaseParam.Param.HP * (0.5f + 0.012f * (float)this.lv));
-            this.BaseParam.Param.AT = (int)((float)this.BaseParam.Param.AT * (0.8f + 0.02f * (float)this.lv));
-            this.BaseParam.Param.INT = (int)((float)this.BaseParam.Param.INT * (0.7f + 0.012f * (float)this.lv));
-        }
-        else if (GameSystem.Tower.nowfloor_get() == 3) {
-            this.BaseParam.Param.HP = (int)((float)this.BaseParam.Param.HP * (0.6f + 0.012f * (float)this.lv));
-            this.BaseParam.Param.AT = (int)((float)this.BaseParam.Param.AT * (0.9f + 0.02f * (float)this.lv));
-            this.BaseParam.Param.INT = (int)((float)this.BaseParam.Param.INT * (0.8f + 0.012f * (float)this.lv));
-        }
-        else if (GameSystem.Tower.nowfloor_get() == 4) {
-            this.BaseParam.Param.HP = (int)((float)this.BaseParam.Param.HP * (0.7f + 0.012f * (float)this.lv));
-            this.BaseParam.Param.AT = (int)((float)this.BaseParam.Param.AT * (0.9f + 0.02f * (float)this.lv));
-            this.BaseParam.Param.INT = (int)((float)this.BaseParam.Param.INT * (0.8f + 0.012f * (float)this.lv));
-        }
-        else if (GameSystem.Tower.nowfloor_get() == 5) {
-            this.BaseParam.Param.HP = (int)((float)this.BaseParam.Param.HP * (0.8f + 0.012f * (float)this.lv));
-            this.BaseParam.Param.INT = (int)((float)this.BaseParam.Param.INT * (0.8f + 0.012f * (float)this.lv));
-        }
-        else if (GameSystem.Tower.nowfloor_get() == 6) {
-            this.BaseParam.Param.HP = (int)((float)this.BaseParam.Param.HP * (0.9f + 0.012f * (float)this.lv));
-            this.BaseParam.Param.INT = (int)((float)this.BaseParam.Param.INT * (0.9f + 0.012f * (float)this.lv));
+        int floor = GameSystem.Tower.nowfloor_get();
+        if (floor >= 1 && floor <= FLOOR_CURVE.GetLength(0)) {
+            this.BaseParam.Param.HP = FLOOR_CURVE[floor - 1, 0].scale(this.BaseParam.Param.HP, this.lv);
+            this.BaseParam.Param.AT = FLOOR_CURVE[floor - 1, 1].scale(this.BaseParam.Param.AT, this.lv);
+            this.BaseParam.Param.INT = FLOOR_CURVE[floor - 1, 2].scale(this.BaseParam.Param.INT, this.lv);
         }
         // Applies only when the level is at least 100, the base has no skill (-1) and
         // StaticData_Common.randjudge_100(15) returns true.
@@ -127,4 +125,23 @@
         this.BattleParam.HP = this.BaseParam.Param.HP;
         this.BattleParam.skill_num = this.BaseParam.Param.skill_num;
     }
+
+    /// <summary>
+    /// A stat multiplier that grows linearly with level: base_rate + per_lv * level.
+    /// </summary>
+    private struct StatCurve
+    {
+        private readonly float base_rate;
+        private readonly float per_lv;
+
+        public StatCurve(float base_rate, float per_lv) {
+            this.base_rate = base_rate;
+            this.per_lv = per_lv;
+        }
+
+        // Kept as one expression so that no partial result is rounded before the int cast truncates.
+        public int scale(float value, int level) {
+            return (int)(value * (this.base_rate + this.per_lv * (float)level));
+        }
+    }
 }
